Filling a reward slot spells out the same icon and frame setup separately for items, equipment and gold, and the equipment case repeats it once more to choose between two frame names. Anyone adjusting how a reward is drawn has to find and match every copy. Have that setup stated once, with every reward type looking exactly as it does today.

Each of the three reward types in Init does the same four things: it picks an atlas from GameManager.AtlasDictionary, sets the icon's sprite name, sets the icon's depth, and sets the sprite name of m_quality. Only the values differ. Items use Atlas_IconAtlas, equipment uses Atlas_EquipAtlas, both at depth 2, and gold uses Atlas_Common at depth 0. The gold branch also does the steps in a different order, so it takes a second look to see that it is the same operation. In the equipment branch an if/else writes m_quality.spriteName twice just to vary a prefix.

The cause is that the choice of values and the act of applying them are mixed together. I want each branch to state only its values and one private method, ShowRewardIcon, to apply them. Its four parameters are the atlas name, the icon sprite, the depth and the frame sprite. The depth has to be a parameter because gold really does differ there; a fixed 2 would change how gold is layered. The alternative is to collect the values in locals and assign them after the branches, but then a type that matches none of them would need an extra guard to keep its icon and frame untouched. With a method called from inside the branches, such a type simply never reaches it.

For equipment, the prefix becomes a conditional expression under the existing comment, which stays true. Take a template with type 7, quality 3 and pic "sword": today the else-less path gives the frame "s_quality3", the icon "sword" and depth 2. Afterwards the prefix is "s_quality", the joined name is again "s_quality3", and the icon and depth are the same. With type 1 and the same quality, both give "quality3". Gold gives "quality2", "common_gold2" and depth 0 before and after.

The order of assignments deserves some care, since a sprite's name is probably resolved against its current atlas. The method therefore sets the atlas first, then the sprite name, then the depth, as the item and equipment branches do now. Gold currently sets its frame between atlas and sprite name; the frame is a separate widget, so moving it last should not matter. One small difference remains: if a template lookup ever returned null, the failure would come while the arguments are being built, before the icon's atlas is assigned rather than just after. The slot is broken in either case.

Init keeps its signature, and the titles and the amount text are untouched. EliteItem only holds these components in a list after fetching them with GetComponent, so nothing has to change there. A test should pin the atlas, icon sprite, depth and frame for an item, for equipment of type 7, for equipment of another type and for gold, and check that an unlisted type leaves a previously filled icon and frame alone.

@@ -33,10 +33,7 @@
         if (type == 1)
         {
             T_base_item_Template tem = XMLManager.GetBaseItemSDTplt(item_id);
-            m_icon.atlas = GameManager.AtlasDictionary["Atlas_IconAtlas"];
-            m_icon.spriteName = tem.pic_id;
-            m_icon.depth = 2;
-            m_quality.spriteName = "quality" + tem.quality;
+            ShowRewardIcon("Atlas_IconAtlas", tem.pic_id, 2, "quality" + tem.quality);
             title = tem.name;
             // Page type 7 shows the sprite "<effect_num>_h", and page type 6 shows a level of id %
             // 100, so id 30512 reads "lv 12".
@@ -54,27 +51,15 @@
         else if (type == 2)
         {
             T_base_equip_Template tem = XMLManager.GetBaseEquipDSTplt(item_id);
-            m_icon.atlas = GameManager.AtlasDictionary["Atlas_EquipAtlas"];
-            m_icon.spriteName = tem.pic;
-            m_icon.depth = 2;
             // Equipment of type 7 uses the "s_quality" frame prefix, and every other equipment
             // uses "quality".
-            if (tem.type == 7)
-            {
-                m_quality.spriteName = "s_quality" + tem.quality;
-            }
-            else
-            {
-                m_quality.spriteName = "quality" + tem.quality;
-            }
+            string prefix = tem.type == 7 ? "s_quality" : "quality";
+            ShowRewardIcon("Atlas_EquipAtlas", tem.pic, 2, prefix + tem.quality);
             title = tem.name;
         }
         else if (type == 4) //金币
         {
-            m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-            m_quality.spriteName = "quality2";
-            m_icon.spriteName = "common_gold2";
-            m_icon.depth = 0;
+            ShowRewardIcon("Atlas_Common", "common_gold2", 0, "quality2");
             title = XMLManager.GetContentDSTplt(746);
         }
 
@@ -83,4 +68,13 @@
         m_numLab.text = title + " x" + num;
     }
 
+    // Applies the icon and the quality frame of one reward. The atlas is set before the sprite name.
+    private void ShowRewardIcon(string atlasName, string iconName, int depth, string qualityName)
+    {
+        m_icon.atlas = GameManager.AtlasDictionary[atlasName];
+        m_icon.spriteName = iconName;
+        m_icon.depth = depth;
+        m_quality.spriteName = qualityName;
+    }
+
 }
